The type text a helper description produces is wrong for generic parameter types. A helper taking a nullable double is shown as "Nullable`1", and so is one taking a nullable int, so the two cannot be told apart and neither name means anything to someone writing a template. Lists and other generic types suffer the same way, including inside arrays. Both the types-only string and the debug string should give readable names that include the type arguments, such as "Double?" or "List<Double>". Non-generic types must read exactly as today, and a type name must never contain a space.

Both strings build their type text from parameter.ParameterType.Name. For a simple type that is right: a double gives Double. For a constructed generic type, Type.Name returns only the name of the generic definition with a backtick and the number of type parameters, and drops the arguments. The text then carries reflection's internal notation and loses the part that matters most to a reader.

Take a helper POW whose only described parameter, amount, is a nullable double. The types-only string currently gives "POW Nullable`1", and the debug string gives "POW (Nullable`1)amount". Change the parameter to a nullable int and both strings come out identical to before. With the new naming the first helper gives "POW Double?" and "POW (Double?)amount", while the second gives "POW Int32?" and "POW (Int32?)amount". A List of double goes from "List`1" to "List<Double>".

I want one private method, GetTypeDisplayName, used by both places, since the flaw is the same expression in each. Type.ToString() or FullName would include the arguments without any new code, but they bring namespaces and, for FullName, assembly details, and they would alter the text for plain types too. Double would become System.Double, which is a worse result for the common case. Switching to C# keywords such as double is tempting for readability, but it also changes names that are fine today, so I leave the framework names alone.

The separator needs care. The types-only string puts a single space before each type, so a space inside a type name would make one parameter look like two. I therefore join type arguments with a bare comma: a dictionary from string to int reads "Dictionary<String,Int32>". The method's comment records that rule, because adding a space after the comma is just the sort of tidy-up someone might make later.

Arrays and ref parameters wrap another type, and an array of nullable doubles is currently named "Nullable`1[]". Checking only for generics at the top level would miss it, because the array type itself is not generic. When HasElementType is true I name the element type recursively and append whatever the outer Name adds after the element's Name. That keeps "[]" or "&" exactly as reflection writes it, so a double array is still "Double[]" and the nullable one becomes "Double?[]". Type arguments also go through the same method, so a list of nullable doubles gives "List<Double?>".

Nested generic types are the awkward case. GetGenericArguments on an inner type returns the outer type's arguments first, followed by its own. Printing them all would give an inner type with one parameter too many arguments. The number after the backtick says how many belong to the type itself, so I take only that many from the end. An inner type that declares no parameters of its own has no backtick in its Name, and it keeps the plain name it has now. That still hides the outer argument, but the text contains no notation to clean up, and naming outer types would be a larger change in format.

For any type that is neither generic nor a wrapper around a generic, the method ends up returning the same text as Type.Name, so those descriptions do not move. The text does change for helpers with generic parameters, and a caller that compares the types-only string against a stored value would notice. It is probably meant for display, but that is worth checking before release.

A test should pin both strings for a plain double, a nullable double, a list of double, an array of nullable doubles and a two-argument dictionary. It should also assert that nullable double and nullable int give different text, and that the dictionary name contains no space. One case with a generic type nested in another generic type should confirm that only the inner type's own arguments appear.

@@ -62,6 +62,7 @@
 
 		/// <summary>
 		/// Get's what this methods name and types look like in a string: eg. POW(Double) - without var names.
+		/// Generic types include their type arguments, so a nullable double reads as Double?.
 		/// </summary>
 		public string ParameterTypeOnlyString
 		{
@@ -74,7 +75,7 @@
 				{
 					foreach (HelperParameterAttribute parameter in this.Parameters)
 					{
-						result += " " + parameter.ParameterType.Name;
+						result += " " + GetTypeDisplayName(parameter.ParameterType);
 					}
 				}
 
@@ -156,6 +157,46 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Get's a readable name for a type, including its type arguments. The name never contains
+		/// spaces, because ParameterTypeOnlyString uses them to separate the types.
+		/// </summary>
+		private static string GetTypeDisplayName(Type type)
+		{
+			// Arrays and ref parameters: name the element type and keep the suffix, eg. [] or &.
+			if (type.HasElementType)
+			{
+				Type elementType = type.GetElementType();
+				return GetTypeDisplayName(elementType) + type.Name.Substring(elementType.Name.Length);
+			}
+
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+
+			if (underlyingType != null)
+			{
+				return GetTypeDisplayName(underlyingType) + "?";
+			}
+
+			// Generic names end in a backtick and the number of type parameters, eg. List`1.
+			int tickIndex = type.Name.IndexOf('`');
+
+			if (!type.IsGenericType || tickIndex < 0)
+			{
+				return type.Name;
+			}
+
+			// A nested type lists the arguments of its outer type first. Only the last ones are its own.
+			Type[] arguments = type.GetGenericArguments();
+			string[] names = new string[int.Parse(type.Name.Substring(tickIndex + 1))];
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = GetTypeDisplayName(arguments[arguments.Length - names.Length + i]);
+			}
+
+			return type.Name.Substring(0, tickIndex) + "<" + string.Join(",", names) + ">";
+		}
         #endregion
         #region Object overrides
 
@@ -172,7 +213,7 @@
 			{
 				foreach (HelperParameterAttribute parameter in this.Parameters)
 				{
-					result += " (" + parameter.ParameterType.Name + ")" + parameter.Name;
+					result += " (" + GetTypeDisplayName(parameter.ParameterType) + ")" + parameter.Name;
 				}
 			}
 
